The example host can only observe a ribbon control's label, visibility and enabled state. It cannot show whether a toggle button or check box is pressed, what text a combo box or edit box holds, or which item a drop down has selected. It also cannot click a check box, and it cannot choose an item from a combo box or drop down list. It can only list those items.

The control listing should show this state for stateful controls, and leave the lines of other controls unchanged. Check boxes should click like toggle buttons. There should be a way to pick the n-th listed item, the same way Outlook reports that choice to the add-in. This lets a session or test follow the add-in's real state.

Today `ListControls` builds one line per tagged element from four things: tag, label, visible and enabled. Label, visible and enabled go through `Get`, which calls the callback named in the XML or falls back to the plain attribute. Nothing else about a control is read. A toggle button's `getPressed`, a combo box's `getText` and a drop down's selected item never reach the output.

Someone driving the add-in through the host can flip a toggle but cannot see which way it now points. They can type into a combo box but cannot see what the add-in thinks it contains. That is the main gap. The add-in is the thing under test, and its state lives in exactly these callbacks.

`Click` has a related gap. It checks only for `toggleButton` before doing the `getPressed`/`onAction(control, !pressed)` dance. Everything else gets the one-argument `onAction`. A `checkBox` uses the same two-argument `onAction` with a bool. `Callback` picks the method by name and parameter count, so clicking a check box looks up a one-parameter `onAction` that does not match the check box's handler. The fix is to treat `checkBox` the same way as `toggleButton` in that condition.

`Items` lists the labels of a combo box through `getItemCount` and `getItemLabel`, but nothing lets the user choose one of them. When a user picks an item from a combo box, Office calls `onChange` with the item's label as the new text. For a drop down, Office calls `onAction(control, selectedId, selectedIndex)`. The only current workaround is `Type` with the label retyped, and that does not work for a drop down at all.

I add a public method `Pick(tag, index)`. Its index is 1-based, like `MenuItem`, so it matches what a user reads from a numbered listing. It first checks the index against `getItemCount` and throws an `ArgumentException` when the index is outside 1..count. This is the same kind of exception `Find` throws for an unknown tag, and both are raised inside `Ui`, where `Control.Invoke` passes the exception back to the caller.

`Pick` then branches on the element name. A `dropDown` gets `onAction` with the item id and the 0-based index. Anything else with items, in practice a `comboBox`, gets `onChange` with the label. I put the choice on the element name rather than probing for an `onAction` attribute, because a combo box could carry both in principle, and the element name is what decides Office's behaviour. The item id comes from `getItemID` when the XML names it, and otherwise I pass null.

For the listing, I keep the existing format string and add a suffix produced by a new `State` helper. That helper returns an empty string for every element that is not a toggle button, check box, combo box, edit box or drop down. So tabs, groups, buttons, menus and any other controls produce exactly the same lines as before. Only stateful controls gain a tail.

The tails are as follows. For toggle buttons and check boxes, `pressed=` plus the value. For combo and edit boxes, `text="..."`. For drop downs, `selected="..."`. I considered a separate command that prints one control's state. But the listing is where a user already looks, and one extra field per stateful line keeps the whole window visible at a glance.

The pressed and text values go through the existing `Get`, so a failing callback behaves the way labels already do. `Callback` logs the failure and returns null. `Convert.ToString(null)` then gives an empty string, so the line shows `pressed=` with nothing after it rather than throwing out of the listing. When the callback attribute is absent, `Get` falls back to a plain attribute that ribbon XML does not define for these controls. The result is null, and `State` omits the field.

The selected item of a drop down takes more work. When `getSelectedItemIndex` is present, I turn the returned index into the item's label through `getItemLabel` if that callback exists, and otherwise show the index itself. When only `getSelectedItemID` is present, I show the id. When neither is present, there is nothing to show. The label lookup is a small `ItemLabel` helper, and the id lookup for `Pick` is an `ItemId` helper. `ItemLabel` assumes `getItemLabel` exists, as `Items` already does. I leave `Items` itself untouched so that what it returns stays exactly the same.

Here is an example of the listing. Take a toggle button tagged T whose `getPressed` returns true, labelled "Sync", visible and enabled. Under the current lines it prints `    toggleButton [T] label="Sync" visible=True enabled=True`. Under the new lines it prints the same text followed by ` pressed=True`. After `Click("T")` it shows ` pressed=False`, assuming the add-in stores the value it is handed. A group tagged G prints the identical line before and after, because `State` returns an empty string for groups.

Here is an example of picking. Take a combo box tagged C whose `getItemCount` returns 3 and whose second label is "B". Today there is no call that selects "B" except `Type("C", "B")`. With the new method, `Pick("C", 2)` calls the add-in's two-parameter `onChange` with "B". `Pick("C", 4)` throws "No item 4 in C, which has 3" without calling any callback other than `getItemCount`. For a drop down tagged D with `getItemID` returning "id1" for index 1, `Pick("D", 2)` calls `onAction(control, "id1", 1)`.

A few doc comments need updating. The comments on `ListControls`, `Click`, `Type` and `Items` now describe fewer control kinds than the code handles. `Type` already works on an edit box, because its `onChange` has the same signature, so only its comment changes. `Items` gets a note that its order is the order `Pick` numbers from 1.

The existing public members keep their names and signatures. The tests probably only wait on add-in state and do not parse listing lines. Still, the listing text does change for stateful controls, and I say so in the task.

Tests should pin down several behaviours. A toggle's listed pressed state flips after a click. A check box click calls the two-argument `onAction`. `Pick` on a combo box makes the listed text equal the picked label. An out-of-range index throws without touching the add-in. Lines of non-stateful controls stay byte-for-byte unchanged.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// One line per tab, group and control of the current window: tag, label, visible, enabled.
+        /// One line per tab, group and control of the current window: tag, label, visible, enabled, and for a
+        /// stateful control its state: pressed for a toggle button or check box, the text of a combo box or edit
+        /// box, the selected item of a drop down.
         /// </summary>
         public List<string> ListControls()
         {
@@ -146,23 +148,23 @@
                 foreach (XElement element in CurrentXml().Descendants().Where(e => null != e.Attribute("tag")))
                 {
                     string indent = element.Name.LocalName == "tab" ? string.Empty : element.Name.LocalName == "group" ? "  " : "    ";
-                    lines.Add(string.Format("{0}{1} [{2}] label=\"{3}\" visible={4} enabled={5}", indent, element.Name.LocalName,
+                    lines.Add(string.Format("{0}{1} [{2}] label=\"{3}\" visible={4} enabled={5}{6}", indent, element.Name.LocalName,
                         element.Attribute("tag").Value, Get(element, "getLabel", "label"), Get(element, "getVisible", "visible") ?? "True",
-                        Get(element, "getEnabled", "enabled") ?? "True"));
+                        Get(element, "getEnabled", "enabled") ?? "True", State(element)));
                 }
                 return lines;
             });
         }
 
         /// <summary>
-        /// Clicks a control by its Tag; a toggle button flips its pressed state.
+        /// Clicks a control by its Tag; a toggle button or check box flips its pressed state.
         /// </summary>
         public void Click(string tag)
         {
             Ui(() =>
             {
                 XElement element = Find(tag);
-                if (element.Name.LocalName == "toggleButton")
+                if (element.Name.LocalName == "toggleButton" || element.Name.LocalName == "checkBox")
                 {
                     bool pressed = (bool)Callback(element.Attribute("getPressed").Value, Control(element));
                     Callback(element.Attribute("onAction").Value, Control(element), !pressed);
@@ -175,7 +177,7 @@
         }
 
         /// <summary>
-        /// Types text into a combo box, as the user ending the entry with Enter.
+        /// Types text into a combo box or edit box, as the user ending the entry with Enter.
         /// </summary>
         public void Type(string tag, string text)
         {
@@ -187,7 +189,7 @@
         }
 
         /// <summary>
-        /// The dropdown items of a combo box.
+        /// The dropdown items of a combo box or drop down, in the order Pick numbers them from 1.
         /// </summary>
         public List<string> Items(string tag)
         {
@@ -197,6 +199,31 @@
                 int count = (int)Callback(element.Attribute("getItemCount").Value, Control(element));
                 return Enumerable.Range(0, count)
                     .Select(i => (string)Callback(element.Attribute("getItemLabel").Value, Control(element), i)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Picks the n-th (1-based) dropdown item of a combo box or drop down, as the user choosing it from the list:
+        /// a combo box takes the item's label as its text, a drop down reports the item's id and index.
+        /// </summary>
+        public void Pick(string tag, int index)
+        {
+            Ui(() =>
+            {
+                XElement element = Find(tag);
+                int count = (int)Callback(element.Attribute("getItemCount").Value, Control(element));
+                if (index < 1 || index > count)
+                {
+                    throw new ArgumentException(string.Format("No item {0} in {1}, which has {2}", index, tag, count));
+                }
+                if (element.Name.LocalName == "dropDown")
+                {
+                    Callback(element.Attribute("onAction").Value, Control(element), ItemId(element, index - 1), index - 1);
+                }
+                else
+                {
+                    Callback(element.Attribute("onChange").Value, Control(element), ItemLabel(element, index - 1));
+                }
             });
         }
 
@@ -325,6 +352,63 @@
         }
 
         /// <summary>
+        /// The state a control shows beside its label: the pressed state of a toggle button or check box, the text of
+        /// a combo box or edit box, the selected item of a drop down; empty for other controls or without the callback.
+        /// </summary>
+        private string State(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (name == "toggleButton" || name == "checkBox")
+            {
+                string pressed = Get(element, "getPressed", "pressed");
+                return null != pressed ? " pressed=" + pressed : string.Empty;
+            }
+            if (name == "comboBox" || name == "editBox")
+            {
+                string text = Get(element, "getText", "text");
+                return null != text ? string.Format(" text=\"{0}\"", text) : string.Empty;
+            }
+            if (name == "dropDown")
+            {
+                string selected = SelectedItem(element);
+                return null != selected ? string.Format(" selected=\"{0}\"", selected) : string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The selected item of a drop down: its label (or index) by getSelectedItemIndex, else its id by getSelectedItemID.
+        /// </summary>
+        private string SelectedItem(XElement element)
+        {
+            if (null != element.Attribute("getSelectedItemIndex"))
+            {
+                object index = Callback(element.Attribute("getSelectedItemIndex").Value, Control(element));
+                if (null == index)
+                {
+                    return null;
+                }
+                return null != element.Attribute("getItemLabel") ? ItemLabel(element, (int)index) : Convert.ToString(index);
+            }
+            if (null != element.Attribute("getSelectedItemID"))
+            {
+                return Convert.ToString(Callback(element.Attribute("getSelectedItemID").Value, Control(element)));
+            }
+            return null;
+        }
+
+        private string ItemLabel(XElement element, int index)
+        {
+            return (string)Callback(element.Attribute("getItemLabel").Value, Control(element), index);
+        }
+
+        private string ItemId(XElement element, int index)
+        {
+            return null != element.Attribute("getItemID")
+                ? (string)Callback(element.Attribute("getItemID").Value, Control(element), index) : null;
+        }
+
+        /// <summary>
         /// Calls a ribbon callback by name, as Office does through the add-in's dispatch interface.
         /// </summary>
         private object Callback(string name, params object[] arguments)
